The test fixture offers a fixed cast: two roles and two users. A test that needs another role with certain permissions, or another user in certain roles, has to repeat the fixture's own setup calls, including the long user creation call with its by-ref status. The country permission is not handed out as the restricted one is, so granting it means looking it up first. Let tests extend the standard set in one short step each, and make the country permission directly available. A user that could not be created should fail at that point, with the reported status.

The constructor builds one closed scenario: Administrator and Sales, the country permission and the restricted one, then jsmith and clerk. That covers the common case, but anything outside it is left to the test. A test about a third role, or about a user who sits in both roles, has to go through Runtime and write out the same calls the constructor already contains.

User creation is the most awkward of these calls. CreateUser takes eight arguments, four of them null or true in both existing calls, and the last is a VGMembershipCreateStatus passed by ref that must be given a value first. The existing comment says plainly that the results are not checked. If jsmith were refused, the next line would hand whatever came back to AddUserToRole; if clerk were refused, nothing here would notice, and some later test would trip over the Clerk property instead.

Permissions have a gap of their own. Restricted is stored in a property, while the country permission lives only in a local variable called country. Tests know its id through CountryPermissionId, and at least one console test fetches it with GetPermission using that id. That lookup is right when checking what was read back from the files, but it is needless ceremony when a test only wants to grant the permission to a role of its own.

I want two methods on the fixture, AddRole and AddUser, plus a Country property beside Restricted. AddRole takes a name and any number of permissions; AddUser takes a name, a password and any number of roles. The params arrays keep the calls short and also cover the empty case, which the constructor needs: both standard roles start without grants, and clerk belongs to no role.

The other route would be options on the constructor, for instance a list of extra users. I prefer methods, because tests create the fixture with a plain new RuntimeFixture() and that has to keep working, and because roles and permissions only exist once the constructor has run. A caller could not name Sales or Country in a constructor argument. A method can also be called halfway through a test, after a first Reopen for example.

The constructor should use the same two methods, so that there is one recipe for a role and one for a user. Both rely only on Runtime and Application. The role calls already use those two at the point where they stand, so calling instance methods from there is safe. Replacing the country local with the property is equally direct: the id and the attribute are still set before UpdatePermission, and the grant to Sales still follows it, so the order of calls is the same.

Take AddUser("jsmith", "pwd", Administrator). Today the constructor passes "jsmith", "pwd" and "jsmith@example.com" and then adds the result to Administrator. The method builds the address as the name followed by "@example.com", so CreateUser receives the same values and AddUserToRole the same pair. For clerk the roles array is empty, the loop does nothing, and the address is again "clerk@example.com". A new call such as AddUser("anna", "x", Sales, Administrator) gives one user in two roles, where today a test writes out a status variable, a creation call and two role calls.

For a refused user I test the returned value for null and throw an InvalidOperationException that carries the name and the status. CreateUser probably returns null when it refuses, since it reports the reason through the status, but that still has to be checked against the library. I compare against null rather than against one status value because a missing user is exactly what would break the following lines. If a refusal already throws, that exception simply passes through. The visible difference is that a fixture whose clerk is missing no longer gets built at all, which is the better outcome. A constructor that throws leaves no object to dispose, so its temporary folder would stay behind in that rare case.

Grants need one remark. The constructor gives Sales its own value by setting grant.Attributes["Country"] to "UK" after the grant is made. AddRole("Support", Country) makes no such override, so that role should see the permission's own "USA". AddRole returns the role and not its grants, so a test that wants a different value calls GrantPermissionToRole itself and then UpdateRole, as the constructor does for Sales. I say this in the method's summary, because the difference from Sales could surprise someone. An extra parameter for overrides would make the simple case harder to read.

The opening comment should mention both methods, as it is where the fixture's use is explained. A test worth having would add a role with Country and Restricted and a user in that role, call Reopen, and check that the role holds both permission ids and lists the user among its members. A second one would call AddUser with the name "clerk" again and expect a failure there; which exception appears depends on how the library refuses a duplicate, so I would settle that first. The existing tests should need no change, since the names, ids, addresses and memberships of the standard set stay as they are.

@@ -2,8 +2,9 @@
  * Builds a file repository in a unique temporary folder and fills it through the runtime API with
  * one application, two roles, two permissions and two users. Everything is created in the
  * constructor, in dependency order: repository, application, roles, permissions and grants, then
- * users. Tests use Runtime directly or call Reopen for a runtime that reads the files again.
- * Dispose removes the folder.
+ * users. Tests use Runtime directly or call Reopen for a runtime that reads the files again. A test
+ * that needs more than this set calls AddRole and AddUser, which the constructor also uses for the
+ * standard roles and users. Dispose removes the folder.
  */
 using System;
 using System.IO;
@@ -34,17 +35,17 @@
             Application = setup.Application.CreateApplication("Northwind sample", null);
             Runtime = new VGSecurityRuntime(Storage, Application.RepositoryId);
 
-            Administrator = Runtime.Roles.CreateRole("Administrator", Application);
-            Sales = Runtime.Roles.CreateRole("Sales", Application);
+            Administrator = AddRole("Administrator");
+            Sales = AddRole("Sales");
             Runtime.Application.SetDefaultRole(Application, Sales);
 
-            VGPermission country = Runtime.Permissions.CreatePermission(@"\Common\Display only information on a country", Application);
+            Country = Runtime.Permissions.CreatePermission(@"\Common\Display only information on a country", Application);
             // The id and the attribute are changed after creation, so UpdatePermission is needed
             // to save them.
-            country.Id = CountryPermissionId;
-            country.Attributes.Add(new VGPermissionAttribute("Country", "USA"));
-            Runtime.Permissions.UpdatePermission(country);
-            VGGrantedPermission grant = Runtime.Roles.GrantPermissionToRole(country, Sales);
+            Country.Id = CountryPermissionId;
+            Country.Attributes.Add(new VGPermissionAttribute("Country", "USA"));
+            Runtime.Permissions.UpdatePermission(Country);
+            VGGrantedPermission grant = Runtime.Roles.GrantPermissionToRole(Country, Sales);
             // The grant overrides the permission's "Country" value for Sales only: "USA" becomes
             // "UK". UpdateRole saves the change.
             grant.Attributes["Country"] = "UK";
@@ -53,13 +54,9 @@
             Restricted = Runtime.Permissions.CreatePermission(@"\Samples\Allow to call restricted method", Application);
             Runtime.Roles.GrantPermissionToRole(Restricted, Administrator);
 
-            // The status is passed by ref, so it needs a value before the calls; the results are
-            // not checked.
-            VGMembershipCreateStatus status = VGMembershipCreateStatus.ProviderError;
-            JSmith = Runtime.Membership.CreateUser("jsmith", "pwd", "jsmith@example.com", null, null, true, null, ref status);
-            Runtime.Roles.AddUserToRole(JSmith, Administrator);
+            JSmith = AddUser("jsmith", "pwd", Administrator);
             // The clerk is added to no role.
-            Clerk = Runtime.Membership.CreateUser("clerk", "clerkpwd", "clerk@example.com", null, null, true, null, ref status);
+            Clerk = AddUser("clerk", "clerkpwd");
         }
 
         public string Folder { get; }
@@ -68,12 +65,47 @@
         public VGApplication Application { get; }
         public VGRole Administrator { get; }
         public VGRole Sales { get; }
+        public VGPermission Country { get; }
         public VGPermission Restricted { get; }
         public VGMembershipUser JSmith { get; }
         public VGMembershipUser Clerk { get; }
 
         /// <summary>A new runtime on the same folder, reading the files again.</summary>
         public VGSecurityRuntime Reopen() => new VGSecurityRuntime(VGFileRepositoryStorage.Open(Folder), Application.RepositoryId);
+
+        /// <summary>
+        /// Creates a role in the application and grants it the permissions with their own attribute
+        /// values. To override a value, grant the permission through Runtime as done for Sales.
+        /// </summary>
+        public VGRole AddRole(string name, params VGPermission[] permissions)
+        {
+            VGRole role = Runtime.Roles.CreateRole(name, Application);
+            foreach (VGPermission permission in permissions)
+            {
+                Runtime.Roles.GrantPermissionToRole(permission, role);
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// Creates a user with the address name@example.com and adds it to the roles. Throws an
+        /// InvalidOperationException with the reported status when no user is returned.
+        /// </summary>
+        public VGMembershipUser AddUser(string name, string password, params VGRole[] roles)
+        {
+            // The status is passed by ref, so it needs a value before the call.
+            VGMembershipCreateStatus status = VGMembershipCreateStatus.ProviderError;
+            VGMembershipUser user = Runtime.Membership.CreateUser(name, password, name + "@example.com", null, null, true, null, ref status);
+            if (user == null)
+            {
+                throw new InvalidOperationException("The user '" + name + "' was not created: " + status);
+            }
+            foreach (VGRole role in roles)
+            {
+                Runtime.Roles.AddUserToRole(user, role);
+            }
+            return user;
+        }
 
         /// <summary>
         /// An IOException, for example from a file still in use, is ignored so cleanup cannot fail
